When automatic backup is on and the only destination is a single fixed backup file, the periodic schedule never starts, so that file is never written. A single-file destination should be enough on its own to start scheduled backups.

Calibrate starts the schedule with Activate(60000) only when AutomaticBackupWindows is set, or when AutomaticBackupSpecial is set and AutomaticBackupFolders has at least one entry. Trigger also writes to AutomaticBackupSingle whenever it is not null or empty. The comment in Calibrate even says that a single-file destination alone does not start the schedule. A user who fills in only the single-file path and turns automatic backup on therefore gets no backups at all, with no warning. The setting looks active but does nothing.

I could add a third clause directly to the existing if. Instead I want one place that says "is there anything Trigger would write to?" and keep it in step with Trigger's own checks. So I am moving the condition into a private HasBackupDestination property just below Calibrate. Its single-file test uses String.IsNullOrEmpty, exactly as Trigger does, so both agree on what counts as configured. A whitespace-only path counts in both, and Trigger reports its failure as a warning. The property is private, so nothing outside the class changes shape. Core and the task-force status code still call Calibrate and read Active as before.

The other cases keep their results. The early return for Core.RemovableExecution and the Deactivate of any running schedule still happen first. The AutomaticBackup gate still wraps everything. With AutomaticBackupSpecial on, zero folders, the Windows flag off and an empty single path, nothing starts, as today. The Calibrate comment that describes the single-file exclusion becomes false, so I rewrite it.

Example: AutomaticBackup true, AutomaticBackupWindows false, AutomaticBackupSpecial false, AutomaticBackupSingle set to a file path. Today Calibrate leaves Active false and Trigger never runs. With the property, Calibrate calls Activate(60000), and the first tick writes that file because AutomaticBackupLast falls back to DateTime.MinValue. A test should check that exact configuration ends with Active true. It should also check that an empty AutomaticBackupSingle with the other destinations off leaves Active false.

@@ -33,13 +33,26 @@
 
             if (Core.Config.AutomaticBackup)
             {
-                // Only the application-data and extra-folder destinations start the schedule. A
-                // single-file destination on its own does not, although Trigger writes it whenever
-                // the schedule runs.
-                if (Core.Config.AutomaticBackupWindows || (Core.Config.AutomaticBackupSpecial && Core.Config.AutomaticBackupFolders.Count > 0))
+                // Any destination that Trigger would write to starts the schedule, including a
+                // single-file destination on its own.
+                if (HasBackupDestination)
                 {
                     Activate(60000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one destination that Trigger writes to is configured: the
+        /// application data folder, a single file, or extra folders with at least one entry.
+        /// </summary>
+        private bool HasBackupDestination
+        {
+            get
+            {
+                return Core.Config.AutomaticBackupWindows
+                    || !String.IsNullOrEmpty(Core.Config.AutomaticBackupSingle)
+                    || (Core.Config.AutomaticBackupSpecial && Core.Config.AutomaticBackupFolders.Count > 0);
             }
         }
 
